The items panel in the stock transfer list can fall out of step with the grid. If the user moves to another transfer while items are still loading, the new selection is ignored: the panel stays on a transfer whose items were never fetched until the user selects again. Closing the panel during a load also makes it pop back open. The panel should always end up with the items of the transfer selected when loading finishes, open only when the user double-clicks, and never give one transfer another's items.

The items panel has two entry points. DataGrid_MouseDoubleClick is meant to open it, and DataGrid_SelectionChanged is meant to refresh it while it is already open. Both return at once when contexto.IsBusy is true, and ListarItens holds IsBusy at true for the whole of its own background work. So any click or selection change that arrives during an items load is thrown away, and nothing remembers that it happened.

Take a user with the panel open who selects the transfer with Id 10, whose Itens is empty, and presses the down arrow to Id 11 before the query returns. Under the present lines the second SelectionChanged finds IsBusy true and returns. The query for 10 ends, its items go onto transfer 10, the panel is told to open although it already is, and IsBusy goes back to false. Transfer 11 is selected, its Itens is still empty, and no code asks for them. The user has to leave the row and come back.

There is a second weakness in the same block. The background task reads contexto.TransferenciaSelecionada afresh each time it needs the transfer: for the Any check, for the object that receives the list, and for the argument of Listar. The selection belongs to the UI thread and can move between those reads. In an assignment C# evaluates the target object first and the right-hand side afterwards, so a change in that short gap puts the items of 11 on transfer 10. Because a non-empty list is never fetched again, that mistake would stay for as long as the object lives.

If the selection is cleared in the meantime, the same repeated reads hit a null. The catch then shows a warning with a null reference message under the title "Processo não executado", although the user has done nothing wrong. Reading the transfer once into a local and using that local for the check, the query and the assignment removes both problems.

The third point is the opening itself. ListarItens sets PanelItens.IsOpen to true after every successful load, whoever asked for it. The comment on DataGrid_SelectionChanged promises that moving through the grid never opens the panel, but a user who closes it while a refresh is under way sees it open again when the query returns. Only a double-click should count as a request to open, so the load has to know whether one was made.

The simplest idea is to drop the IsBusy checks and start a load for every selection. I decide against it: holding the arrow key down over thirty unloaded rows would start thirty queries, and they could finish in any order. Queueing every skipped selection has the same cost without the disorder. Only the last selection matters, so one running load that looks at the selection again when it finishes is enough, and it skips every row the user merely passed over.

That gives ListarItens a loop. It takes the selected transfer, fetches its items if the list is empty, and reads the selection again. If the selection is a different transfer it goes round once more; if it is the same one, or there is none with a usable Id, it stops. In the example, the load for 10 ends, the loop sees 11, fetches its items, sees 11 again and finishes. IsBusy stays true throughout, so the selection handler can go on dropping changes, now safely, and I say so in a comment there.

The loop works only if its decisions are made on one thread. I make the method async and leave just the query, with its connection, inside Task.Run. Both handlers are UI events, so after the await the code is back on the dispatcher thread, where it can assign Itens, read the selection and open the panel directly. The explicit Dispatcher.Invoke is no longer needed. As no handler can run between the last look at the selection and the reset of the flags, no request can slip through at the end.

Two private flags carry the state. _listandoItens says that the busy state comes from this method and not from a view-model command, which probably uses the same IsBusy. With it a double-click during an items load is accepted, while one during a command is still ignored as today. It also stops a second loop from starting if something else clears IsBusy midway. _abrirPainelItens records that a double-click asked for the panel, and it is cleared when the loop ends.

The loop condition also asks whether anyone still wants the items: either a double-click is waiting or the panel is open. Suppose the panel is open on 10, a load is running, the user closes the panel and moves to 11. Under the present lines the panel opens again at the end, over a transfer with no items loaded. Under the new ones the load for 10 finishes, the condition is false for 11, and the panel stays closed. If the user double-clicks 11 before that load ends, the flag is set, 11 is fetched and the panel opens.

Failures need care, because the loop must neither spin nor give up too early. The catch stays around a single transfer, with the same log call and the same warning. When the failing transfer is still the selected one, the loop sees no change and stops, so the query is not repeated until the user asks again. When the user has moved on meanwhile, the next transfer gets its turn once the message is dismissed. A double-click whose transfer fails leaves the panel as it was.

I give ListarItens a Task return type rather than void. At present an exception that escapes the catch, say from writing the log, ends up in a task nobody observes. With async void it would be raised on the dispatcher and could bring the application down. The outer finally resets both flags and IsBusy in that case too, so the grid never stays locked.

The test for a usable selection, not null and Id other than 0, is needed by both handlers and by the loop, so it moves into ObterTransferenciaSelecionada. It reads DataContext each time instead of keeping a captured view model, so if the window receives a new view model during a load, the loop follows the new one. One change for the user follows: if the selection is cleared before the load ends, the panel no longer opens. EstoqueTransferenciaCadastro_Window creates this window with the parameterless constructor, and that is untouched.

A test would need an items query that can be held back. It should pin down that moving from 10 to 11 during a load leaves each transfer with its own items, that passing over 11 to 12 never queries 11, that closing the panel during a refresh keeps it closed, that a double-click made during a load is honoured, and that a failure for 10 still lets 11 load. Reselecting a transfer that already has items must run no query.

@@ -4,7 +4,8 @@
  * to the caller through Tag. With an AbaUuid it acts as a tab and opens the selected transfer in a
  * EstoqueTransferenciaCadastro_Window tab. Filters are filled from lookup dialogs, cleared with
  * Delete, and can be opened with F3. A transfer's items are loaded in the background on demand and
- * shown in PanelItens, and view-model command results are reported in message boxes.
+ * shown in PanelItens, which follows the selection even when it moves during a load. View-model
+ * command results are reported in message boxes.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -82,6 +83,18 @@
         public string AbaUuid { get; set; }
         public List<string> AbasAguardando { get; set; }
 
+        /// <summary>
+        /// True while ListarItens runs, which tells its busy state from that of a view-model
+        /// command. Used on the UI thread only.
+        /// </summary>
+        private bool _listandoItens;
+
+        /// <summary>
+        /// True when a double-click asked for PanelItens and the items are not ready yet. Used on
+        /// the UI thread only.
+        /// </summary>
+        private bool _abrirPainelItens;
+
         private void AntesExecutarComando(object sender, EventArgs e)
         {
             var contexto = (EstoqueTransferencia_ViewModel)sender;
@@ -121,83 +134,111 @@
         }
 
         /// <summary>
-        /// Opens the items panel for the selected transfer. Clicks are ignored while a load is
-        /// running or when the selection has Id 0.
+        /// Opens the items panel for the selected transfer. Clicks are ignored when the selection
+        /// has Id 0 or when something other than an items load keeps the view model busy. During an
+        /// items load the request is left for that load to serve.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var contexto = (EstoqueTransferencia_ViewModel)this.DataContext;
+            if (contexto.IsBusy && _listandoItens == false)
+                return;
+
+            if (ObterTransferenciaSelecionada() == null)
+                return;
+
+            _abrirPainelItens = true;
+            ListarItens();
+        }
+        /// <summary>
+        /// Only refreshes the items while PanelItens is already open, so moving through the grid
+        /// keeps the panel in step without ever opening it.
+        /// </summary>
+        private void DataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // A change made during an items load can be dropped here, because ListarItens reads the
+            // selection again when that load ends.
             var contexto = (EstoqueTransferencia_ViewModel)this.DataContext;
             if (contexto.IsBusy)
                 return;
 
-            if (contexto.TransferenciaSelecionada == null || contexto.TransferenciaSelecionada.Id == 0)
+            if (ObterTransferenciaSelecionada() == null)
+                return;
+
+            if (PanelItens.IsOpen == false)
                 return;
 
             ListarItens();
         }
-        /// <summary>
-        /// Only refreshes the items while PanelItens is already open, so moving through the grid
-        /// keeps the panel in step without ever opening it.
-        /// </summary>
-        private void DataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
+
+        /// <summary>
+        /// The selected transfer, or null when there is none or its Id is 0.
+        /// </summary>
+        private EstoqueTransferencia ObterTransferenciaSelecionada()
+        {
+            var transferencia = ((EstoqueTransferencia_ViewModel)this.DataContext).TransferenciaSelecionada;
+            return transferencia == null || transferencia.Id == 0 ? null : transferencia;
+        }
+
+        /// <summary>
+        /// Loads the selected transfer's items and opens PanelItens if a double-click asked for it.
+        /// Only the query leaves the UI thread. After each load the selection is read again, and a
+        /// transfer selected meanwhile is loaded next. Items stay on the transfer object, so
+        /// reselecting it runs no query.
+        /// </summary>
+        private async Task ListarItens()
+        {
+            // The call already running also serves this request.
+            if (_listandoItens)
+                return;
+
             var contexto = (EstoqueTransferencia_ViewModel)this.DataContext;
-            if (contexto.IsBusy)
-                return;
-
-            if (contexto.TransferenciaSelecionada == null || contexto.TransferenciaSelecionada.Id == 0)
-                return;
-
-            if (PanelItens.IsOpen == false)
-                return;
-
-            ListarItens();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread so the grid stays responsive. IsBusy is set at the start,
-        /// and the busy checks in both handlers skip new requests until the finally block clears
-        /// it, even after an error. Items are read from the database only when the transfer's list
-        /// is empty. Once loaded they stay on the transfer object, so reselecting it opens the
-        /// panel with no query.
-        /// </summary>
-        private void ListarItens()
-        {
-            var contexto = (EstoqueTransferencia_ViewModel)this.DataContext;
-            Task.Run(() =>
-            {
-                try
+            try
+            {
+                _listandoItens = true;
+                contexto.IsBusy = true;
+
+                EstoqueTransferencia ultima = null;
+                var transferencia = ObterTransferenciaSelecionada();
+
+                // Stops when the selection did not move, or when the panel was closed and nobody
+                // asked for it again.
+                while (transferencia != null && transferencia != ultima && (_abrirPainelItens || PanelItens.IsOpen == true))
                 {
-                    contexto.IsBusy = true;
-
-                    if (contexto.TransferenciaSelecionada.Itens.Any() == false)
+                    try
                     {
-                        using (var conexao = new Conexao())
+                        if (transferencia.Itens.Any() == false)
                         {
-                            contexto.TransferenciaSelecionada.Itens = new EstoqueTransferenciaItemDal(conexao).Listar(contexto.TransferenciaSelecionada, null, null, CargaBusca.Completa);
+                            transferencia.Itens = await Task.Run(() =>
+                            {
+                                using (var conexao = new Conexao())
+                                {
+                                    return new EstoqueTransferenciaItemDal(conexao).Listar(transferencia, null, null, CargaBusca.Completa);
+                                }
+                            });
                         }
+
+                        if (_abrirPainelItens && ObterTransferenciaSelecionada() == transferencia)
+                            PanelItens.IsOpen = true;
                     }
-
-                    // PanelItens is a UI element, so opening it is marshalled to the dispatcher
-                    // thread instead of being set from the background task.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new Action(() =>
+                    catch (Exception ex)
                     {
-                        PanelItens.IsOpen = true;
-                    }));
+                        // A failed load is logged and shown as a warning, and the panel stays as it
+                        // was.
+                        Funcoes.GravarLog(ex);
+                        LorlarenMessageBox.LorlarenBox.Show(ex.Message, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+
+                    ultima = transferencia;
+                    transferencia = ObterTransferenciaSelecionada();
                 }
-                catch (Exception ex)
-                {
-                    // A failed load is logged and shown as a warning, and the panel stays as it
-                    // was.
-                    Funcoes.GravarLog(ex);
-                    LorlarenMessageBox.LorlarenBox.Show(ex.Message, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                finally
-                {
-                    contexto.IsBusy = false;
-                }
-            });
+            }
+            finally
+            {
+                _abrirPainelItens = false;
+                _listandoItens = false;
+                contexto.IsBusy = false;
+            }
         }
 
         /// <summary>
